The level tests check that an escaped creep costs a life, but only in the game's own counters, not in the HUD line the player reads. Cover that line as lives, gold and the wave number change on map 2, so a stale readout fails a test.

When the first creep escapes, the test waits until ca_GameCore.Lives falls below 10, asserts that it equals 9, and goes on to count the remaining creeps. All of that reads fields and scene objects. The player sees none of those fields, only the HUD line, and a HUD that stopped refreshing would pass here unnoticed. Gold and the wave number deserve the same check once they have moved from their starting values.

I want to compare the whole line, not a fragment such as "Lives: 9", because the three numbers share one text and a swapped or stale value should show up too. Two tests need that text, so a small helper composes it from gold, lives and wave, with map 2's ten waves fixed in it. The lives check belongs in the existing escape test, which already reaches the right moment at both delays. Gold and wave get a short test of their own next to the building test.

In the escape test no tower is built, so gold should still be 100, and the first wave is running. The expected line there reads Gold: 100, Lives: 9, Wave: 1/10, separated by triple tabs. If the HUD still said Lives: 10 while the field held 9, the present assertions would pass and the new one would fail. In the new test, building one tower should leave Gold: 60 with Wave: 0/10, and after Start and a second and a half the wave should read 1/10.

One edge needs care: once the wave runs, the tower may kill a creep and earn gold, so a fixed 60 could be wrong through no fault of the HUD. For that last check I take the expected gold from ca_GameCore.gold, while the check before the wave keeps the literal 60. I assume the screen text is refreshed in the same frame as the counters; that still has to be confirmed by running the tests.

@@ -52,6 +52,7 @@
 					game.Click("Speed: 1");
 					Assert.True(game.WaitFor(() => ca_GameCore.Lives < 10, 60, 0.02f));
 					Assert.Equal(9, ca_GameCore.Lives);
+					Assert.Contains(Map2Hud(100, 9, 1), game.Screen);
 					Assert.Equal(ca_GameCore.spawned_creeps - 1, game.Objects("ca_Creep1(Clone)").Length);
 					Assert.True(game.WaitFor(() => game.Scene == "MainMenu", 30));
 					Assert.Equal(0, ca_GameCore.Lives);
@@ -174,6 +175,27 @@
 				game.Wait(3.1f);
 				Assert.True(game.Driver.Quit);
 			}
+		}
+
+		[Fact]
+		public void TheHudFollowsTheGoldAndTheWave()
+		{
+			using (Game game = new Game().Start().Level(2))
+			{
+				game.Tap("spot3");
+				game.Click("BUILD");
+				Assert.Contains(Map2Hud(60, 10, 0), game.Screen);
+				game.Click("Start");
+				game.Wait(1.5f);
+				// The tower may already have earned gold from the wave.
+				Assert.Contains(Map2Hud(ca_GameCore.gold, 10, 1), game.Screen);
+			}
+		}
+
+		/// <summary>The HUD line of map 2, which has ten waves, with the given numbers.</summary>
+		static string Map2Hud(int gold, int lives, int wave)
+		{
+			return "Gold: " + gold + "\t\t\tLives: " + lives + "\t\t\tWave: " + wave + "/10";
 		}
 
 		[Fact]
